The sales report shows one row per day and nothing else. Over a long date range that is too much detail, and anyone who needs monthly, quarterly or yearly figures has to add up the rows by hand. Users should be able to switch the result between days, months, quarters and years from the grid itself, without searching again, and the choice should hold for later searches. The date column, its heading, a hint on that heading and the printed title should match the chosen period. The transaction count and totals must not change with it, and days stay the default.

The search handler binds `dt`, the table returned by `getOperationSummary`, straight to `dg`. It formats the `Transaction_Dates` column as `####/##/##`, so every row is one day. Nothing between the query and the grid can combine rows, and `ReportTitle` ends with the fixed word for "by days". A user who searches a whole year therefore gets up to 366 rows and has no way to reach a monthly or quarterly figure.

The daily table already holds everything the longer periods need, because a month, a quarter and a year are all sums of whole days. I can therefore group in memory from `dt`. The alternative is to ask `cReports` for other summaries, but that means new queries outside this form and another round trip each time the user changes their mind. Grouping what is already loaded makes the switch immediate and guarantees that every view comes from the same data.

The choice needs a place in the interface. A new combo box would have to fit into a layout that the designer owns, so I prefer a context menu on the grid with four checked items. If the grid already has a context menu, my items go after a separator in that menu instead of replacing it. A right-click menu is easy to miss, so the heading of the date column also gets a tooltip that mentions it. The menu also opens on an empty grid, so the period can be chosen before the first search.

The dates are integers such as 20240115, which makes the period key simple arithmetic. Dividing by 100 gives 202401 for the month, and dividing by 10000 gives 2024 for the year. For the quarter I append the quarter number to the year, so January 2024 becomes 20241. The existing style of numeric format still works on these keys: `####/##` shows 2024/01, and `####/Q0` shows 2024/Q1.

Take three daily rows: 20240115 with Amount 100 and VAT 15, 20240120 with 200 and 30, and 20240210 with 50 and 7.5. Today the grid shows those three rows and no other arrangement is possible. With the month view it shows 2024/01 with 300 and 45, then 2024/02 with 50 and 7.5. With the quarter view it shows one row, 2024/Q1, with 350 and 52.5. The day view still shows the original three rows, since it binds `dt` itself.

The totals need care. `Calc_Transaction` sets `txtTransactionNo` from `dg.Rows.Count`, so calling it on a grouped grid would turn a count of 3 into 2 for months and 1 for the quarter. The count would then depend on a display choice, and so would the printed summary line that repeats it. I therefore bind the daily rows first, run `Calc_Transaction` on them, and only then bind the grouped table if another period is selected. Switching the period later does not recalculate, so the count and the three totals stay those of the search.

Binding twice in one search is slightly wasteful, but it leaves `Calc_Transaction` with the same input as today. Rewriting it to read `dt` directly would avoid the second bind. However, it would also change how rows are counted if the grid ever carries a row of its own, and the feature does not need that risk.

The grouped amounts must add up to those totals, including for bad rows. In `Calc_Transaction` the three sums share one `try`, so a row with Amount 100, VAT 15 and an empty TAX1AMT adds 100 and 15 and no tax. The grouping follows the same order and the same rule, so that row contributes 100 and 15 to its month as well. If the grouping dropped the whole row instead, the visible months would no longer match the total box.

A date that cannot be read as an integer becomes zero, and all such rows fall into one group with key 0. That row looks odd, but its money stays visible and still agrees with the totals, which is better than leaving it out silently. Groups appear in the order in which their first day appears in `dt`, so the grouped view follows whatever order the query already gives. When the range starts or ends inside a month, that month's row covers only the days that were searched, and the printed period line states the range.

For the grouped table I create four columns myself instead of cloning `dt`. A clone could carry read-only or not-null settings from the database, and any extra column would come out empty. The form only formats and sums `Transaction_Dates`, `Amount`, `VAT` and `TAX1AMT`, so those are enough. The formatting block moves into one method that both tables pass through. This keeps the VAT and tax columns tied to `ISVAT` and `ISTAX` in every view, and it keeps all columns unsortable.

Printing uses `dg` through `_dgResult`, so the printed rows should follow the grid, although I still have to check that the print code honours the column format for the shorter keys. The title needs its own change, because it always says "by days". It now takes a different ending for months, quarters and years, and the day ending stays as it is. I leave the title in Arabic, since translating the printed texts is a separate matter.

There is one trap in the title. `PreparePrinting` reads `cmbOperations.Text`, which is safe today because it runs right after a search. Once a menu click can also call it, a user could search one operation, pick another in the combo box, and then switch to months without searching. The title would then name the second operation above the figures of the first. I store the operation name at search time and use that in the title. `FDate` and `TDate` are already fields set by the search, so the period line does not have this problem.

The menu handler rebuilds the view only when `dt` has rows. After a search that finds nothing or fails, the grid is empty, and choosing a period just records the choice for the next search. Clicking the period that is already active does nothing. The menu captions, the new column headings and the tooltip get Arabic and English texts beside the existing ones. The menu items are created with English texts, so another language code still shows readable entries, just as the other labels keep their designer texts.

A test should pin down the three-row example in all four views, with a count of 3 and the same totals each time. It should also cover March and April, because 20240331 must give 20241 and 20240401 must give 20242. The row with an empty TAX1AMT deserves a case that compares the sum of the grouped rows with the total boxes. Finally, a test should change the operation after a search, switch the period, and confirm that the title still names the operation that was searched.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick an operation type, a book and a date range, then shows a per-day summary of
- * that operation in the grid, with totals and print settings. Load fills the operation list and
+ * Lets the user pick an operation type, a book and a date range, then shows a summary of that
+ * operation in the grid, with totals and print settings. Load fills the operation list and
  * picks the first book for the selected operation, and changing the operation repeats that pick.
- * The search asks cReports for the summary and binds it to the grid. Calc_Transaction then totals
- * the grid rows, and PreparePrinting copies those totals into the inherited print fields, so the
- * two must run in that order.
+ * The search asks cReports for the per-day summary and binds it to the grid. Calc_Transaction then
+ * totals the daily rows, and PreparePrinting copies those totals into the inherited print fields,
+ * so the two must run in that order. The context menu of the grid regroups the same daily rows by
+ * month, quarter or year without a new query, and leaves the totals as they are.
  */
 using ZalveRix.CustomControl;
 using ZalveRix.DB;
@@ -62,6 +63,36 @@
         int FDate = 0;
         int TDate = 0;
         string stTAX = "";
+        /// <summary>
+        /// Length of time covered by one grid row.
+        /// </summary>
+        enum SummaryPeriod
+        {
+            Day,
+            Month,
+            Quarter,
+            Year
+        }
+        /// <summary>
+        /// Chosen from the context menu of the grid, and kept from one search to the next.
+        /// </summary>
+        SummaryPeriod CurrentPeriod = SummaryPeriod.Day;
+        /// <summary>
+        /// Name of the operation that was searched. The combo box may already show another one when
+        /// the user changes the period.
+        /// </summary>
+        string strOperationName = "";
+        /// <summary>
+        /// Headers of the date column for the longer periods, and the hint shown on that header.
+        /// </summary>
+        string stMonth;
+        string stQuarter;
+        string stYear;
+        string stPeriodHint;
+        ToolStripMenuItem mnuByDay = new ToolStripMenuItem("By Day");
+        ToolStripMenuItem mnuByMonth = new ToolStripMenuItem("By Month");
+        ToolStripMenuItem mnuByQuarter = new ToolStripMenuItem("By Quarter");
+        ToolStripMenuItem mnuByYear = new ToolStripMenuItem("By Year");
 
         /// <summary>
         /// ChangeLayout runs after InitializeComponent because it overwrites the label texts the
@@ -71,6 +102,7 @@
         public frmSalesReport()
         {
             InitializeComponent();
+            BuildPeriodMenu();
             ChangeLayout(Lang);
             base.dtFrom = this.dtFrom;
             base.dtTo = this.dtTo;
@@ -142,6 +174,7 @@
                 dbObj = new cReports();
                 strOperation = cmbOperations.Text + " دفتر رقم " + this.txtBook.Text;
                
+                strOperationName = cmbOperations.Text;
                 FDate = dtFrom.getDateAsInt();
                 TDate = dtTo.getDateAsInt() ;
                 strFDate = string.Format("{0:####/##/##}", FDate);
@@ -158,26 +191,12 @@
                 }
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    this.dg.DataSource = dt;
-                    // These lines assume the result has the columns Transaction_Dates, Amount, VAT
-                    // and TAX1AMT. The VAT and TAX1AMT columns are hidden when their feature is
-                    // off, but they are still summed.
-                    this.dg.Columns["Transaction_Dates"].HeaderText = stDate;
-                    this.dg.Columns["Transaction_Dates"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.dg.Columns["Transaction_Dates"].DefaultCellStyle.Format = "####/##/##";
-                    this.dg.Columns["Amount"].HeaderText = stAmount;
-                    this.dg.Columns["Amount"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.dg.Columns["Amount"].DefaultCellStyle.Format = "n";
-                    this.dg.Columns["VAT"].Visible = DBL.VAT.VATOBJ.ISVAT;
-                    this.dg.Columns["VAT"].HeaderText = stVAT;
-                    this.dg.Columns["VAT"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.dg.Columns["VAT"].DefaultCellStyle.Format = "n";
-                    this.dg.Columns["TAX1AMT"].Visible = DBL.TAX.get().ISTAX ;
-                    this.dg.Columns["TAX1AMT"].HeaderText = stTAX ;
-                    this.dg.Columns["TAX1AMT"].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    this.dg.Columns["TAX1AMT"].DefaultCellStyle.Format = "n";
-                    
+                    // The daily rows are bound first, so the count and the totals are the same
+                    // whichever period is shown afterwards.
+                    Bind_Summary(dt, SummaryPeriod.Day);
                     Calc_Transaction();
+                    if (CurrentPeriod != SummaryPeriod.Day)
+                        Bind_Summary(Group_Summary(CurrentPeriod), CurrentPeriod);
                     PreparePrinting();
                 }
 
@@ -195,7 +214,157 @@
             }
         }
         /// <summary>
-        /// Totals are read back from the bound grid, so they match exactly what is shown.
+        /// Adds the period choices to the context menu of the grid. A menu that the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            ContextMenuStrip mnu = dg.ContextMenuStrip;
+            if (mnu == null)
+            {
+                mnu = new ContextMenuStrip();
+                dg.ContextMenuStrip = mnu;
+            }
+            else
+            {
+                mnu.Items.Add(new ToolStripSeparator());
+            }
+            mnuByDay.Tag = SummaryPeriod.Day;
+            mnuByMonth.Tag = SummaryPeriod.Month;
+            mnuByQuarter.Tag = SummaryPeriod.Quarter;
+            mnuByYear.Tag = SummaryPeriod.Year;
+            foreach (ToolStripMenuItem item in new ToolStripMenuItem[] { mnuByDay, mnuByMonth, mnuByQuarter, mnuByYear })
+            {
+                item.Click += mnuPeriod_Click;
+                mnu.Items.Add(item);
+            }
+            mnuByDay.Checked = true;
+        }
+        /// <summary>
+        /// Shows the last search result in the chosen period. Without a result, the choice only
+        /// applies to the next search.
+        /// </summary>
+        private void mnuPeriod_Click(object sender, EventArgs e)
+        {
+            SummaryPeriod period = (SummaryPeriod)((ToolStripMenuItem)sender).Tag;
+            if (period == CurrentPeriod) return;
+
+            CurrentPeriod = period;
+            mnuByDay.Checked = period == SummaryPeriod.Day;
+            mnuByMonth.Checked = period == SummaryPeriod.Month;
+            mnuByQuarter.Checked = period == SummaryPeriod.Quarter;
+            mnuByYear.Checked = period == SummaryPeriod.Year;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                Bind_Summary(Group_Summary(period), period);
+                PreparePrinting();
+            }
+        }
+        /// <summary>
+        /// Turns a date such as 20240115 into the number of its period: 202401 for the month,
+        /// 20241 for the quarter and 2024 for the year.
+        /// </summary>
+        private int Period_Key(int intDate, SummaryPeriod period)
+        {
+            switch (period)
+            {
+                case SummaryPeriod.Month:
+                    return intDate / 100;
+                case SummaryPeriod.Quarter:
+                    int intMonth = intDate / 100 % 100;
+                    return intDate / 10000 * 10 + (intMonth + 2) / 3;
+                case SummaryPeriod.Year:
+                    return intDate / 10000;
+                default:
+                    return intDate;
+            }
+        }
+        /// <summary>
+        /// Sums the daily rows of the last search by period, in the order in which the periods
+        /// first appear. For days it returns the daily table itself.
+        /// </summary>
+        private DataTable Group_Summary(SummaryPeriod period)
+        {
+            if (period == SummaryPeriod.Day) return dt;
+
+            DataTable dtGroup = new DataTable();
+            dtGroup.Columns.Add("Transaction_Dates", typeof(int));
+            dtGroup.Columns.Add("Amount", typeof(decimal));
+            dtGroup.Columns.Add("VAT", typeof(decimal));
+            dtGroup.Columns.Add("TAX1AMT", typeof(decimal));
+
+            Dictionary<int, DataRow> groups = new Dictionary<int, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // An unreadable date gives zero, so its amounts stay visible in a row of their own.
+                int intDate = 0;
+                int.TryParse(row["Transaction_Dates"].ToString(), out intDate);
+                int intKey = Period_Key(intDate, period);
+                DataRow drGroup;
+                if (!groups.TryGetValue(intKey, out drGroup))
+                {
+                    drGroup = dtGroup.NewRow();
+                    drGroup["Transaction_Dates"] = intKey;
+                    drGroup["Amount"] = 0m;
+                    drGroup["VAT"] = 0m;
+                    drGroup["TAX1AMT"] = 0m;
+                    dtGroup.Rows.Add(drGroup);
+                    groups.Add(intKey, drGroup);
+                }
+                try
+                {
+                    // Same order and same shared try as Calc_Transaction, so the grouped rows
+                    // always add up to the totals.
+                    drGroup["Amount"] = (decimal)drGroup["Amount"] + decimal.Parse(row["Amount"].ToString());
+                    drGroup["VAT"] = (decimal)drGroup["VAT"] + decimal.Parse(row["VAT"].ToString());
+                    drGroup["TAX1AMT"] = (decimal)drGroup["TAX1AMT"] + decimal.Parse(row["TAX1AMT"].ToString());
+                }
+                catch { }
+            }
+            return dtGroup;
+        }
+        /// <summary>
+        /// Binds a summary table to the grid and formats its columns for the given period. The
+        /// table must have the columns Transaction_Dates, Amount, VAT and TAX1AMT. The VAT and
+        /// TAX1AMT columns are hidden when their feature is off, but they are still summed.
+        /// </summary>
+        private void Bind_Summary(DataTable dtSummary, SummaryPeriod period)
+        {
+            string strCaption = stDate;
+            string strFormat = "####/##/##";
+            switch (period)
+            {
+                case SummaryPeriod.Month:
+                    strCaption = stMonth;
+                    strFormat = "####/##";
+                    break;
+                case SummaryPeriod.Quarter:
+                    strCaption = stQuarter;
+                    strFormat = "####/Q0";
+                    break;
+                case SummaryPeriod.Year:
+                    strCaption = stYear;
+                    strFormat = "####";
+                    break;
+            }
+            this.dg.DataSource = dtSummary;
+            Format_Column("Transaction_Dates", strCaption, strFormat);
+            this.dg.Columns["Transaction_Dates"].ToolTipText = stPeriodHint;
+            Format_Column("Amount", stAmount, "n");
+            Format_Column("VAT", stVAT, "n");
+            this.dg.Columns["VAT"].Visible = DBL.VAT.VATOBJ.ISVAT;
+            Format_Column("TAX1AMT", stTAX, "n");
+            this.dg.Columns["TAX1AMT"].Visible = DBL.TAX.get().ISTAX;
+        }
+        private void Format_Column(string strName, string strCaption, string strFormat)
+        {
+            this.dg.Columns[strName].HeaderText = strCaption;
+            this.dg.Columns[strName].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.dg.Columns[strName].DefaultCellStyle.Format = strFormat;
+        }
+        /// <summary>
+        /// Totals are read back from the grid. The search calls this while the daily rows are
+        /// bound, so the count and the totals do not depend on the chosen period.
         /// </summary>
         void Calc_Transaction()
         {
@@ -241,6 +410,10 @@
                     stAddtess = "العنوان";
                     stInvocie = "الفاتورة";
                     stDate = "التاريخ";
+                    stMonth = "الشهر";
+                    stQuarter = "ربع السنة";
+                    stYear = "السنة";
+                    stPeriodHint = "انقر بالزر الأيمن على الجدول لتغيير الفترة";
                     stAmount = "المبلغ";
                     stCredit = "مدين";
                     stDebit = "دائن";
@@ -253,6 +426,10 @@
                     stAddtess = "Address";
                     stInvocie = "Invoice";
                     stDate = "Date";
+                    stMonth = "Month";
+                    stQuarter = "Quarter";
+                    stYear = "Year";
+                    stPeriodHint = "Right-click the grid to change the period";
                     stAmount = "Amount";
                     stCredit = "Credit";
                     stDebit = "Debit";
@@ -276,6 +453,10 @@
                     this.lblTransactionNo.Text = "عدد العمليات";
                     this.lblTransactionTotal.Text = "إجمالي العمليات";
                     this.lblOperationType.Text = "نوع العملية";
+                    this.mnuByDay.Text = "بالأيام";
+                    this.mnuByMonth.Text = "بالأشهر";
+                    this.mnuByQuarter.Text = "بأرباع السنة";
+                    this.mnuByYear.Text = "بالسنوات";
                     break;
                 case 'E':
                     this.Text = "Transaction Reports";
@@ -284,6 +465,10 @@
                     this.lblOperationType.Text = "Operation Type";
                     this.lblTransactionNo.Text = "Transaction Count";
                     this.lblTransactionTotal.Text = "Transaction Total";
+                    this.mnuByDay.Text = "By Day";
+                    this.mnuByMonth.Text = "By Month";
+                    this.mnuByQuarter.Text = "By Quarter";
+                    this.mnuByYear.Text = "By Year";
                     break;
             }
         }
@@ -302,7 +487,14 @@
         /// </summary>
         private void PreparePrinting()
         {
-            ReportTitle = "إجمالي " + cmbOperations.Text + " بالأيام";
+            string strPeriod = " بالأيام";
+            switch (CurrentPeriod)
+            {
+                case SummaryPeriod.Month: strPeriod = " بالأشهر"; break;
+                case SummaryPeriod.Quarter: strPeriod = " بأرباع السنة"; break;
+                case SummaryPeriod.Year: strPeriod = " بالسنوات"; break;
+            }
+            ReportTitle = "إجمالي " + strOperationName + strPeriod;
             ReportPeriod = "الفترة "+FDate.ToString("####-##-##")+" - "+TDate.ToString("####-##-##") ;
             _dgResult = dg;
             SummaryBox = true;
